The friends panel has a full state machine for not logged in, loading and logged in, but nothing drives it. No state is ever entered, so the panel never settles into a defined look. Pressing login only initialises Facebook and never logs in. No code ever loads friends, and nothing can hand a friend list in. Returning to the tab does nothing. A second load would stack duplicate items. The panel should start in the state that matches the session and complete the login when asked. It should show the loading view until friends arrive, then list them cleanly. The friend fetcher needs public OnFriendsLoaded and OnFriendsLoadFailed entry points to deliver its result.

The state machine in this class is complete in shape but inert. ChangeState, the three lazily built GUIState objects and the OnEnterTab and OnLeaveTab hooks all exist, yet ChangeState is only ever reached from inside those states' own callbacks. Those callbacks only run after a first ChangeState, so mCurrGUIState stays null for the life of the panel. OnLeaveSocialTab checks for null and quietly does nothing. OnEnterSocialTab has an empty body, so the loading state's OnEnterTab, which is meant to bring the loading text back while mIsLoadingFriends is true, can never run. mIsLoadingFriends itself is never set to true anywhere.

The login path is broken in two places. OnBtnLoginFBClicked calls FacebookAPI.Instance.DoInit and stops there. AnaliscIsFBInit is written to wait for FB.IsInitialized and then call LoginEnter once, but nothing ever subscribes it to UpdateEvent.OnUpdateEvent. The not-logged-in state's OnBtnLoginClicked builds a succeed callback and a P31Error fail callback and then drops both on the floor, so clicking login can never move the panel into the loading state.

LoadFriendsInGame has the same defect. It builds succeedCallback and failCallback locals that add the items and switch to the logged-in state, and then it returns without giving them to anyone. No friend list can ever reach AddItems through the intended path.

I fix all of this as one feature, because each piece only works when the others do. The panel needs an initial state, a login that actually completes and is noticed, a loading phase with a real handoff for the result, and tab entry and exit forwarded to whatever state is current.

For the initial state, Start picks the loading state when FB.IsLoggedIn is already true and the not-logged-in state otherwise. I put this after the existing PlayerInfo checks so the tweet and invite bonus markers are settled first. EnableInviteFriendAndTwitter still honours TWITTER_STATE either way. When the loading state is entered it deactivates this gameObject. That is fine at Start, because the result comes back through a public method rather than through this object's Update.

For login, I split the real work out of OnBtnLoginFBClicked into a private StartFacebookLogin. If FB.IsInitialized is already true, it calls LoginEnter directly. Otherwise it subscribes AnaliscIsFBInit to UpdateEvent.OnUpdateEvent, unsubscribing first so repeated clicks before init finishes cannot stack the handler, and then calls DoInit. AnaliscIsFBInit unsubscribes itself before calling LoginEnter, so LoginEnter still goes out a single time per init. Its doc comment stays true. I am assuming DoInit only initialises and does not log in by itself. The existence of AnaliscIsFBInit strongly suggests that, but it still has to be checked against FacebookAPI.

OnBtnLoginFBClicked now asks the current state first. If that state defines OnBtnLoginClicked, the state handles the click. Otherwise the click falls through to StartFacebookLogin, which keeps the old meaning of "start a Facebook login" wherever the panel is. OnInviteFriends already calls OnBtnLoginFBClicked when FB.IsLoggedIn is false, and it keeps working through this routing. One difference a caller will notice: when Facebook is already initialised, a click now requests LoginEnter instead of calling DoInit a second time.

The not-logged-in state's OnBtnLoginClicked sets a new mIsWaitingForLogin flag and calls StartFacebookLogin. I detect a finished login by polling FB.IsLoggedIn in Update while that flag is set. Update already runs every frame, and the not-logged-in state keeps this gameObject active. I considered keeping the dropped P31Error callbacks and passing them somewhere. However, no call in this class takes a success or P31Error callback for login, and polling the one flag the class already reads is the honest option. A cancelled login simply leaves the flag set and the state unchanged, so the button can be pressed again. When the poll succeeds, Update clears the flag, changes to the loading state and returns, because that state has just deactivated the object. Leaving the not-logged-in state also clears the flag, so a login completed some other way does not trigger a second transition later.

OnEnterSocialTab now forwards to the current state's OnEnterTab, mirroring OnLeaveSocialTab. It also covers one gap. If the panel is still in the not-logged-in state but FB.IsLoggedIn has become true meanwhile, for example through the invite path, entering the tab moves straight to loading.

For loading, LoadFriendsInGame sets mIsLoadingFriends to true, clears the existing friend items, and stores the two callbacks in fields instead of locals. I add public OnFriendsLoaded and OnFriendsLoadFailed so the code that fetches the friend list can deliver its outcome. Each takes the pending callbacks, clears both fields, and runs the matching one. Each ignores the call when no load is in progress, so a late or duplicate delivery cannot add the list twice or flip the state unexpectedly. Both callbacks still clear mIsLoadingFriends and move to the logged-in state, exactly as the locals did. The success path still adds the items through AddItems first.

Clearing matters because AddItem names objects ITEM_PREFAB_NAME plus the index. A second load without clearing would produce a second Social_C_FBFriendItem0 under the same parent and double the list. ClearItems collects only children carrying FBFriendItemScript, so anything else parented under this object survives. It then deactivates each one, detaches it and destroys it. Destroy is deferred to the end of the frame. Detaching first makes sure the next Reposition, which probably rebuilds the table's child list from the transform, does not lay out items that are about to vanish. Deactivating first stops a detached item from showing for one frame at the scene root. The rank icons live under their items and go with them. ClearItems also queues a refresh.

A worked example: a player who is not logged in opens the game. Today mCurrGUIState stays null, whatever LoginUIObj looks like in the scene is what shows, and pressing login only runs DoInit. With the new code, Start enters the not-logged-in state. The login UI is shown, invite and tweet are disabled and list dragging is off. Pressing login runs DoInit and, once initialised, LoginEnter. When FB.IsLoggedIn turns true, Update moves to loading, which hides the list and shows the loading text. When OnFriendsLoaded receives five friends, indices 0 to 2 get rank icons, the panel switches to logged in and the list repositions. If OnFriendsLoadFailed arrives instead, the panel reaches the logged-in state with an empty list, as the old fail callback intended.

Tests should pin down a few things. The initial state must follow FB.IsLoggedIn. Leaving the tab during loading must hide the text, and coming back must show it again while mIsLoadingFriends is true. OnFriendsLoaded outside a load must change nothing. Two consecutive loads must leave exactly one item per friend, with no duplicate names. Repeated login clicks before init completes must leave a single AnaliscIsFBInit subscription.

@@ -32,6 +32,9 @@
 	public UIImageButton BtnCollectGift;
 	private bool mIsFreeGiftCollected = false;
 	private bool mIsLoadingFriends = false;
+	private bool mIsWaitingForLogin = false;
+	private Action<List<FBUserInfo>> mOnFriendsLoaded = null;
+	private Action mOnFriendsLoadFailed = null;
 
 	public UIImageButton BtnInviteFriend;
 	public UIImageButton BtnSendTweet;
@@ -79,10 +82,32 @@
 		{
 			InvitingFriendBonusObj.SetActive (false);
 		}
+
+		// The first state follows the current session: an existing login goes straight to loading
+		// the friends, otherwise the login UI is shown.
+		if (FB.IsLoggedIn)
+		{
+			ChangeState (GetLoadingFriendState ());
+		}
+		else
+		{
+			ChangeState (GetNotLoginFBState ());
+		}
 	}
 
 	private void OnEnterSocialTab ()
 	{
+		// A login finished elsewhere, such as through the invite button, is picked up here.
+		if (mCurrGUIState == mNotLoginFBState && FB.IsLoggedIn)
+		{
+			ChangeState (GetLoadingFriendState ());
+			return;
+		}
+
+		if (mCurrGUIState != null && mCurrGUIState.OnEnterTab != null)
+		{
+			mCurrGUIState.OnEnterTab ();
+		}
 	}
 
 	private void OnLeaveSocialTab ()
@@ -97,9 +122,33 @@
 
 	private void OnBtnLoginFBClicked ()
 	{
+		// The current state decides what a login click means; outside the not-logged-in state the
+		// click still starts the Facebook login, but nothing waits for its result.
+		if (mCurrGUIState != null && mCurrGUIState.OnBtnLoginClicked != null)
+		{
+			mCurrGUIState.OnBtnLoginClicked ();
+		}
+		else
+		{
+			StartFacebookLogin ();
+		}
+	}
+
+	private void StartFacebookLogin ()
+	{
 		print("FB call");
-		FacebookAPI.Instance.DoInit ();
-        }
+		if (FB.IsInitialized)
+		{
+			FacebookAPI.Instance.LoginEnter ();
+		}
+		else
+		{
+			// Removing first keeps repeated clicks from stacking the handler before init finishes.
+			UpdateEvent.OnUpdateEvent -= AnaliscIsFBInit;
+			UpdateEvent.OnUpdateEvent += AnaliscIsFBInit;
+			FacebookAPI.Instance.DoInit ();
+		}
+	}
         
         /// <summary>
         /// As an UpdateEvent.OnUpdateEvent handler it checks on each call; once FB.IsInitialized is
@@ -286,6 +335,16 @@
 
 	void Update ()
 	{
+		// Set by the not-logged-in state's login click; a cancelled login keeps waiting until the
+		// state is left.
+		if (mIsWaitingForLogin && FB.IsLoggedIn)
+		{
+			mIsWaitingForLogin = false;
+			ChangeState (GetLoadingFriendState ());
+			// The loading state deactivates this object, so the list is refreshed after loading.
+			return;
+		}
+
 		if (QueueListViewToRefresh)
 		{
 			// Clearing the flag before the callbacks lets OnBeforeRefreshingListView queue another
@@ -303,20 +362,83 @@
 
 	private void LoadFriendsInGame ()
 	{
+		// Items from an earlier load are dropped first, so a second load does not leave two
+		// objects named Social_C_FBFriendItem0 and so on.
+		mIsLoadingFriends = true;
+		this.ClearItems ();
+
 		// Success adds the friend items and failure adds none; both clear the loading flag and
-		// move to the logged-in state, which queues a refresh.
-		Action<List<FBUserInfo>> succeedCallback = (List<FBUserInfo> fbUserInfos) =>
+		// move to the logged-in state, which queues a refresh. They wait for the friend list to
+		// arrive through OnFriendsLoaded or OnFriendsLoadFailed.
+		mOnFriendsLoaded = (List<FBUserInfo> fbUserInfos) =>
 		{
 			mIsLoadingFriends = false;
 			this.AddItems (fbUserInfos);
 			this.ChangeState (this.GetLoggedInFBState ());
 		};
 
-		Action failCallback = () =>
+		mOnFriendsLoadFailed = () =>
 		{
 			mIsLoadingFriends = false;
 			this.ChangeState (this.GetLoggedInFBState ());
 		};
+	}
+
+	/// <summary>
+	/// Hands a fetched friend list to the panel. Ignored unless a load is in progress, so a late or
+	/// repeated delivery cannot add the list twice.
+	/// </summary>
+	public void OnFriendsLoaded (List<FBUserInfo> fbUserInfos)
+	{
+		if (!mIsLoadingFriends || mOnFriendsLoaded == null)
+		{
+			return;
+		}
+
+		Action<List<FBUserInfo>> succeedCallback = mOnFriendsLoaded;
+		mOnFriendsLoaded = null;
+		mOnFriendsLoadFailed = null;
+		succeedCallback (fbUserInfos);
+	}
+
+	/// <summary>
+	/// Ends a load without friends; the panel still moves to the logged-in state with an empty list.
+	/// </summary>
+	public void OnFriendsLoadFailed ()
+	{
+		if (!mIsLoadingFriends || mOnFriendsLoadFailed == null)
+		{
+			return;
+		}
+
+		Action failCallback = mOnFriendsLoadFailed;
+		mOnFriendsLoaded = null;
+		mOnFriendsLoadFailed = null;
+		failCallback ();
+	}
+
+	private void ClearItems ()
+	{
+		// Only friend items are removed; their rank icons are children and go with them.
+		List<Transform> itemTransforms = new List<Transform> ();
+		foreach (Transform child in this.transform)
+		{
+			if (child.GetComponent<FBFriendItemScript> () != null)
+			{
+				itemTransforms.Add (child);
+			}
+		}
+
+		// Destroy is deferred, so items are hidden and detached now to keep them out of the next
+		// Reposition.
+		foreach (Transform itemTransform in itemTransforms)
+		{
+			itemTransform.gameObject.SetActive (false);
+			itemTransform.parent = null;
+			Destroy (itemTransform.gameObject);
+		}
+
+		QueueListViewToRefresh = true;
 	}
 
 	private GUIState GetNotLoginFBState ()
@@ -346,14 +468,17 @@
 				this.QueueListViewToRefresh = true;
 			};
 			mNotLoginFBState.OnLeaveState = () =>
-			{enableListViewScrollable (true);};
+			{
+				mIsWaitingForLogin = false;
+				enableListViewScrollable (true);
+			};
 
 			mNotLoginFBState.OnBtnLoginClicked = () =>
 			{
-				Action succeedCallback = () =>
-				{this.ChangeState (this.GetLoadingFriendState ());};
-				Action<P31Error> failCallback = (P31Error error) =>
-				{this.ChangeState (this.GetNotLoginFBState ());};
+				// Update moves on to the loading state once FB.IsLoggedIn turns true; a cancelled
+				// login leaves this state in place so the button can be pressed again.
+				mIsWaitingForLogin = true;
+				this.StartFacebookLogin ();
 			};
 		}
 		return mNotLoginFBState;
